The membership count report silently leaves out members whose type is no longer in the member type list. They appear in no row, and the 合计 row leaves them out too, so the total is lower than the real number of members. A member with an empty type can make the whole report fail. Please count all these members, for the overall figure and for every period, in one row named 未知类型 with TypeID -1, placed directly above 合计 and included in it. Show that row only when such members exist; otherwise the report must stay exactly as it is.

The report has one row per configured member type, and each count lands in a row by matching MemberTypeID against _memberTypeID. The All figure is filled while the type rows are built: for each type, the inner loop looks through addCountDT for a group with the same ID. Nothing looks at the groups that no type claims. UpdateCount has the same habit from the other side: it walks the query rows, searches _memberTypeID for a match, and does nothing if the search ends without one. Its own summary says that types not in the list are skipped.

The totals row inherits the gap, because it adds up only the first _memberTypeID.Length rows of the table. So 合计 is really the total of the listed types, while a reader will take it for the number of members. Once a type is removed from the list while members still carry it, the two figures drift apart, and nothing on the report hints at that.

Take _memberTypeID as {2, 5}, with groups 2 with 10 members, 5 with 4 and 9 with 3. Today the All column reads 10 and 4, and 合计 says 14, although 17 members were counted by the query. The three members of type 9 are in addCountDT and are simply never read into the result. The same holds for their registrations and expiries in each period.

An empty type is worse. Both the All loop and UpdateCount pass the MemberTypeID cell straight to Convert.ToInt32, and for DBNull that throws an InvalidCastException. If the column allows nulls, which is probably so for older data but should be checked, a grouped query gives those members a group of their own, and the report fails as soon as a comparison reaches it. For the reader, a member with no type and a member with a vanished type are the same problem, so I want both handled in one place.

I considered correcting only the total, by summing addCountDT directly for 合计. That makes the bottom figure right but leaves a table whose rows do not add up to it, which just moves the confusion. A row per unknown ID would add up, but there is no name to give such a type, and several nameless rows help nobody. One collecting row, 未知类型, keeps the column arithmetic honest and tells whoever maintains the type list that something needs attention.

Its TypeID has to differ from the 0 that the totals row already uses, so I take -1. The row goes after the type rows and before 合计, which keeps two positions intact: row j still belongs to _memberTypeID[j], which UpdateCount relies on, and the totals row is still the last one. DRADELIN's CountReport form takes the table from GetData. Whether it assumes a fixed number of rows still has to be checked, but anything that reads the last row as the total keeps working.

The row should exist only when it has something to say. I create it detached from the table, let the counts accumulate in it, and add it just before the totals if its All value is above 0. Checking All is enough, since the period counts concern the same non-deleted members, so a member who counts in a period also counts in All. With only listed types the table has the same rows, columns and values as now.

Several unknown IDs can share this one row, so it cannot be filled by plain assignment the way a type row is. Assigning would let the last group win: with type 9 at 3 and type 11 at 2 it would show 2 instead of 5. The collecting row therefore adds each count to what is already there, which is only safe if its cells begin at zero rather than empty.

That zero start is the reason for touching how rows are built. At present the eleven count columns are spelled out when the table is defined, again as zeros for each type row, again as zeros for the totals row, and a fourth time in the sums. A third kind of row would mean yet another copy. I would rather hold the column names once, in CountColumns, and have a small NewCountRow method set the name, the ID and the zeros. Column order comes from that array, so it has to list All first, then the five Add columns, then the five Minus columns, exactly as they are created now.

The totals loop then changes from indexing over the type count to running over every row already in the table. Since 合计 is added only afterwards it never counts itself, and the collecting row is included whenever it has been added. For the example above the All column becomes 10, 4 and 3, with 17 at the bottom. If one further member has an empty type, the collecting row shows 4 and the total 18, where today the conversion would throw.

The lookup itself goes into FindTypeIndex, which answers -1 for DBNull and otherwise uses Array.IndexOf. That returns the first match, just as the present inner loops stop at the first one, so UpdateCount keeps writing listed counts to the same rows. In the All loop I leave the direct comparison and only put a DBNull check in front of it. Should the type list ever contain the same value twice, both rows currently receive the All count, and replacing that loop with a first-match lookup would quietly alter the result. That is a separate question and not part of this one.

UpdateCount keeps its signature, being protected, and still writes the period columns it is given. After each of its two queries it hands the same table to AddUnlistedCount, which picks out the groups without a type row. No query is added and none is changed, so the dates and the database work stay as they are. The unlisted share of All comes from the addCountDT that has already been fetched, and when that table is empty the collecting row stays at zero and is never shown.

Four comments stop being true along the way: the opening description of one row per type, its account of where UpdateCount writes, the UpdateCount summary that says unlisted types are skipped, and the note above the totals loop that it adds up only the type rows. They need to describe the collecting row, including that it is optional, because a reader who trusts the old text would index the table wrongly.

Tests should pin down three situations. With only listed types there must be no 未知类型 row, and the listed rows must read as they do now; the existing test that looks up 普通会员 by TypeName keeps finding its row either way. With two different unknown IDs, one row with TypeID -1 must carry their sum, sit directly above 合计 and be part of it, in All and in at least one Add and one Minus column. With an empty MemberTypeID, GetData must return a table instead of throwing, with that member counted in the same row.

@@ -1,10 +1,12 @@
 /*
  * Builds a membership count report per member type for a given date, followed by a totals row.
- * There is one row per type from the EveryTypeOfMembers common data. All counts non-deleted
+ * There is one row per type from the EveryTypeOfMembers common data, and one more for members
+ * whose type is empty or missing there, only when such members exist. All counts non-deleted
  * members. For day, week, month, quarter and year, the Add columns count members whose RegisteDate
  * falls in the period and the Minus columns count those whose MaturityDate does. GetData creates
  * the type rows and then calls UpdateCount once per period, which writes into them by position
- * through the shared _memberTypeID and _returnDataTable fields. Period bounds come from _dates,
+ * through the shared _memberTypeID and _returnDataTable fields and sums the members without a
+ * type row into _unlistedRow. Period bounds come from _dates,
  * which InitDate sets up in the base class.
  */
 using System;
@@ -30,6 +32,20 @@
         /// appended last.
         /// </summary>
         DataTable _returnDataTable;
+        /// <summary>
+        /// Collects the members whose type is empty or not in _memberTypeID. It joins
+        /// _returnDataTable only when its All count is above 0.
+        /// </summary>
+        DataRow _unlistedRow;
+        /// <summary>
+        /// Every count column of the report, in table order.
+        /// </summary>
+        static readonly string[] CountColumns =
+        {
+            "All",
+            "AddDay", "AddWeek", "AddMonth", "AddQuarter", "AddYear",
+            "MinusDay", "MinusWeek", "MinusMonth", "MinusQuarter", "MinusYear"
+        };
         public MemberCountReportBLL()
         { }
         public DataTable GetData(DateTime date)
@@ -53,41 +69,18 @@
             _returnDataTable = new DataTable();
             _returnDataTable.Columns.Add("TypeName");
             _returnDataTable.Columns.Add("TypeID");
-            _returnDataTable.Columns.Add("All",typeof(int));
-            _returnDataTable.Columns.Add("AddDay", typeof(int));
-            _returnDataTable.Columns.Add("AddWeek", typeof(int));
-            _returnDataTable.Columns.Add("AddMonth", typeof(int));
-            _returnDataTable.Columns.Add("AddQuarter", typeof(int));
-            _returnDataTable.Columns.Add("AddYear", typeof(int));
-            _returnDataTable.Columns.Add("MinusDay", typeof(int));
-            _returnDataTable.Columns.Add("MinusWeek", typeof(int));
-            _returnDataTable.Columns.Add("MinusMonth", typeof(int));
-            _returnDataTable.Columns.Add("MinusQuarter", typeof(int));
-            _returnDataTable.Columns.Add("MinusYear", typeof(int));
+            foreach (string colName in CountColumns)
+                _returnDataTable.Columns.Add(colName, typeof(int));
             // Empty bounds make GetAddCount count every non-deleted member per type; that count
             // becomes All, and a type with no match keeps 0.
             DataTable addCountDT = GetAddCount("", "");
             for (int i = 0; i < _memberTypeID.Length; i++)
             {
-                DataRow dr = _returnDataTable.NewRow();
-                dr["TypeName"] = memberTypeName[i];
-                dr["TypeID"] = _memberTypeID[i];
-                // Zero starting values keep every cell numeric for types no query returns, so the
-                // Convert.ToInt32 totals below never meet an empty cell.
-                dr["All"] = 0;
-                dr["AddDay"] = 0;
-                dr["AddWeek"] = 0;
-                dr["AddMonth"] = 0;
-                dr["AddQuarter"] = 0;
-                dr["AddYear"] = 0;
-                dr["MinusDay"] = 0;
-                dr["MinusWeek"] = 0;
-                dr["MinusMonth"] = 0;
-                dr["MinusQuarter"] = 0;
-                dr["MinusYear"] = 0;
+                DataRow dr = NewCountRow(memberTypeName[i], _memberTypeID[i]);
                 for (int j = 0; j < addCountDT.Rows.Count; j++)
                 {
-                    if (Convert.ToInt32(addCountDT.Rows[j]["MemberTypeID"]) == _memberTypeID[i])
+                    if (addCountDT.Rows[j]["MemberTypeID"] != DBNull.Value
+                        && Convert.ToInt32(addCountDT.Rows[j]["MemberTypeID"]) == _memberTypeID[i])
                     {
                         dr["All"] = addCountDT.Rows[j]["AddCount"];
                         break;
@@ -95,6 +88,10 @@
                 }
                 _returnDataTable.Rows.Add(dr);
             }
+            // Members whose type is empty or missing from the list have no row above, so they are
+            // summed in a row of their own.
+            _unlistedRow = NewCountRow("未知类型", -1);
+            AddUnlistedCount(addCountDT, "AddCount", "All");
             //改变统计数据
             if (addCountDT.Rows.Count > 0)
             {
@@ -106,71 +103,78 @@
                 UpdateCount(_dates.SQuarterDate, _dates.EQuarterDate, "AddQuarter", "MinusQuarter");
                 UpdateCount(_dates.SYearDate, _dates.EYearDate , "AddYear" , "MinusYear");
             }
-            DataRow allRow = _returnDataTable.NewRow();
-            allRow["TypeName"] = "合计";
-            allRow["TypeID"] = 0;
-            allRow["All"] = 0;
-            allRow["AddDay"] = 0;
-            allRow["AddWeek"] = 0;
-            allRow["AddMonth"] = 0;
-            allRow["AddQuarter"] = 0;
-            allRow["AddYear"] = 0;
-            allRow["MinusDay"] = 0;
-            allRow["MinusWeek"] = 0;
-            allRow["MinusMonth"] = 0;
-            allRow["MinusQuarter"] = 0;
-            allRow["MinusYear"] = 0;
-            // Adds up only the type rows, since the totals row is added afterwards; e.g. AddMonth
-            // values 12 and 30 give 42.
-            for (int i = 0; i < _memberTypeID.Length; i++)
-            {
-                allRow["All"] = Convert.ToInt32(allRow["All"]) + Convert.ToInt32(_returnDataTable.Rows[i]["All"]);
-                allRow["AddDay"] = Convert.ToInt32(allRow["AddDay"]) + Convert.ToInt32(_returnDataTable.Rows[i]["AddDay"]);
-                allRow["AddWeek"] = Convert.ToInt32(allRow["AddWeek"]) + Convert.ToInt32(_returnDataTable.Rows[i]["AddWeek"]);
-                allRow["AddMonth"] = Convert.ToInt32(allRow["AddMonth"]) + Convert.ToInt32(_returnDataTable.Rows[i]["AddMonth"]);
-                allRow["AddQuarter"] = Convert.ToInt32(allRow["AddQuarter"]) + Convert.ToInt32(_returnDataTable.Rows[i]["AddQuarter"]);
-                allRow["AddYear"] = Convert.ToInt32(allRow["AddYear"]) + Convert.ToInt32(_returnDataTable.Rows[i]["AddYear"]);
-                allRow["MinusDay"] = Convert.ToInt32(allRow["MinusDay"]) + Convert.ToInt32(_returnDataTable.Rows[i]["MinusDay"]);
-                allRow["MinusWeek"] = Convert.ToInt32(allRow["MinusWeek"]) + Convert.ToInt32(_returnDataTable.Rows[i]["MinusWeek"]);
-                allRow["MinusMonth"] = Convert.ToInt32(allRow["MinusMonth"]) + Convert.ToInt32(_returnDataTable.Rows[i]["MinusMonth"]);
-                allRow["MinusQuarter"] = Convert.ToInt32(allRow["MinusQuarter"]) + Convert.ToInt32(_returnDataTable.Rows[i]["MinusQuarter"]);
-                allRow["MinusYear"] = Convert.ToInt32(allRow["MinusYear"]) + Convert.ToInt32(_returnDataTable.Rows[i]["MinusYear"]);
+            if (Convert.ToInt32(_unlistedRow["All"]) > 0)
+                _returnDataTable.Rows.Add(_unlistedRow);
+            DataRow allRow = NewCountRow("合计", 0);
+            // Adds up the type rows and the unlisted row if present, since the totals row is added
+            // afterwards; e.g. AddMonth values 12 and 30 give 42.
+            foreach (DataRow dr in _returnDataTable.Rows)
+            {
+                foreach (string colName in CountColumns)
+                    allRow[colName] = Convert.ToInt32(allRow[colName]) + Convert.ToInt32(dr[colName]);
             }
             _returnDataTable.Rows.Add(allRow);
             return _returnDataTable;
         }
 
         /// <summary>
+        /// Creates a row that is not yet part of _returnDataTable, with every count at 0 so that
+        /// the Convert.ToInt32 sums never meet an empty cell.
+        /// </summary>
+        DataRow NewCountRow(string typeName, int typeID)
+        {
+            DataRow dr = _returnDataTable.NewRow();
+            dr["TypeName"] = typeName;
+            dr["TypeID"] = typeID;
+            foreach (string colName in CountColumns)
+                dr[colName] = 0;
+            return dr;
+        }
+        /// <summary>
+        /// Position of a type in _memberTypeID, or -1 when it is empty or not listed.
+        /// </summary>
+        int FindTypeIndex(object memberTypeID)
+        {
+            if (memberTypeID == DBNull.Value)
+                return -1;
+            return Array.IndexOf(_memberTypeID, Convert.ToInt32(memberTypeID));
+        }
+        /// <summary>
+        /// Adds the counts of all groups without a type row to one column of _unlistedRow.
+        /// </summary>
+        void AddUnlistedCount(DataTable countDT, string countColName, string colName)
+        {
+            for (int i = 0; i < countDT.Rows.Count; i++)
+            {
+                if (FindTypeIndex(countDT.Rows[i]["MemberTypeID"]) < 0)
+                    _unlistedRow[colName] = Convert.ToInt32(_unlistedRow[colName]) + Convert.ToInt32(countDT.Rows[i][countColName]);
+            }
+        }
+
+        /// <summary>
         /// Overwrites the two period columns with the query counts by position. Example: with
         /// _memberTypeID {2, 5} and a query row of MemberTypeID 5 with AddCount 4, row 1 gets 4 and
-        /// row 0 keeps 0. Types not in the list are skipped.
+        /// row 0 keeps 0. Counts of empty types and types not in the list are added to
+        /// _unlistedRow.
         /// </summary>
         protected void UpdateCount(string sDate, string eDate,string addColName,string minusColName)
         {
             DataTable tempDT = GetAddCount(sDate, eDate);
             for (int i = 0; i < tempDT.Rows.Count; i++)
             {
-                for (int j = 0; j < _memberTypeID.Length; j++)
-                {
-                    if (Convert.ToInt32(tempDT.Rows[i]["MemberTypeID"]) == _memberTypeID[j])
-                    {
-                        _returnDataTable.Rows[j][addColName] = tempDT.Rows[i]["AddCount"];
-                        break;
-                    }
-                }
-            }
+                int j = FindTypeIndex(tempDT.Rows[i]["MemberTypeID"]);
+                if (j >= 0)
+                    _returnDataTable.Rows[j][addColName] = tempDT.Rows[i]["AddCount"];
+            }
+            AddUnlistedCount(tempDT, "AddCount", addColName);
             tempDT = GetMinusCount(sDate, eDate);
             for (int i = 0; i < tempDT.Rows.Count; i++)
             {
-                for (int j = 0; j < _memberTypeID.Length; j++)
-                {
-                    if (Convert.ToInt32(tempDT.Rows[i]["MemberTypeID"]) == _memberTypeID[j])
-                    {
-                        _returnDataTable.Rows[j][minusColName] = tempDT.Rows[i]["MinusCount"];
-                        break;
-                    }
-                }
-            }
+                int j = FindTypeIndex(tempDT.Rows[i]["MemberTypeID"]);
+                if (j >= 0)
+                    _returnDataTable.Rows[j][minusColName] = tempDT.Rows[i]["MinusCount"];
+            }
+            AddUnlistedCount(tempDT, "MinusCount", minusColName);
         }
         /// <summary>
         /// 获取注册数量
